Reading a Device element only works when the system tag attribute is spelled with the literal prefix fdt. A document that binds the same FDT data types namespace to another prefix is equivalent XML, yet it is rejected as if the system tag were missing. The system tag should be recognised by its namespace, whatever prefix the document uses, so that valid files from other tools can be read. Documents that load today must give the same tag as before, a Device with no such attribute must still fail the same way, and the written output must not change.

The reading constructor gets the system tag with a single call, xmlReader.GetAttribute("fdt:systemTag"). That overload compares the qualified name as text, prefix included. The writing side does something different: it calls WriteAttributeString with the prefix fdt, the local name systemTag and the namespace x-schema:FDTDataTypesSchema.xml. So the class already knows which namespace the attribute belongs to, but it uses that knowledge only on the way out.

In namespaced XML the prefix is a local abbreviation chosen by whoever produces the document. The identity of the attribute is its namespace plus its local name. A tool that binds x-schema:FDTDataTypesSchema.xml to some other prefix, or an XML library that renames prefixes when it merges fragments, produces a document with the same meaning. Our lookup returns null for it, and the check right after turns that null into an ArgumentNullException for systemTag. The message points at a missing tag although the tag is there, which makes the failure misleading as well as wrong.

Take a Device element that declares xmlns:d="x-schema:FDTDataTypesSchema.xml" and carries d:systemTag="PLC_1". Today GetAttribute("fdt:systemTag") yields null, and the constructor throws. With the new lookup the qualified name still yields null, but the second attempt, by local name systemTag and the FDT namespace, yields PLC_1, and construction goes on. Now take the common form, fdt:systemTag="PLC_1". Today it yields PLC_1, and it still does afterwards, because the first attempt finds it and the second is never made.

The obvious alternative is to replace the qualified lookup outright with the namespace overload. It is tidier, but it is stricter in one respect: a document that uses the prefix fdt bound to a slightly different namespace string loads today and would stop loading. The schema reference here is an x-schema name, and I would not assume that every existing file spells it exactly as our writer does. Keeping the qualified name as the first attempt means that every tag found today is found again with the same value, and only cases that fail now get a new chance.

The order also settles the odd case where both forms occur on one element, for instance fdt bound to a foreign namespace next to d bound to the right one. A purist would prefer the namespace match. Today such an element gives the value of the fdt attribute, though, and I do not want a fix for rejected documents to alter the result for accepted ones. An empty value behaves the same way: GetAttribute returns an empty string for an attribute that is present but blank, that is not null, so it is taken as is, just like now.

An attribute called systemTag with no prefix at all stays unrecognised. Unprefixed attributes are in no namespace, even where a default namespace is declared, so neither attempt matches, and the existing null check throws as before. I think that is right: accepting it would loosen the format rather than honour it. The namespace comparison is exact and case sensitive, which is also how XML defines it.

I put the lookup into a small private static method instead of chaining two calls in the constructor. The order of the attempts needs an explanation, and that explanation reads better next to its own code. GetAttribute does not move the reader in either overload, so whatever the constructor does with the reader afterwards starts from the same position as today.

The prefix, the namespace and the local name become private constants, shared by the lookup and the write call. If the namespace were typed out a second time, a typo in either copy would bring back exactly this kind of mismatch without any compiler complaint. The values handed to WriteAttributeString are the same three strings as now, so the output keeps the fdt prefix. A device read with the prefix d is therefore written back with fdt, which is equivalent XML. The comments that say the attribute must carry the fdt prefix become false, so they have to be reworded along with the code.

One thing remains to be checked. The base class also gets the reader, and it probably reads its own attributes, such as the node id. If it looks those up by a prefixed name as well, a document with another prefix would now load but might lose them. That belongs in the base class and should be looked at separately. The Device list creates its entries through this same constructor after matching the element name Device, so it benefits without any change of its own.

A test should pin down four inputs: fdt:systemTag with the FDT namespace, another prefix bound to that namespace, another prefix bound to an unrelated namespace, and no systemTag at all. The first two should give PLC_1, the last two an ArgumentNullException. A fifth case with both forms on one element should keep the value of the fdt attribute, and writing a device that was read with the prefix d should give fdt:systemTag with the tag intact.

@@ -15,10 +15,29 @@
     [Serializable]
     public class Device : AbstractBaseElement, IDevice
     {
+        #region XML names
+        /// <summary>
+        /// Prefix used when writing. Documents from other sources may bind another prefix to the
+        /// same namespace.
+        /// </summary>
+        private const string FdtPrefix = "fdt";
+
+        /// <summary>
+        /// Namespace of the FDT data types; together with the local name it identifies the
+        /// system tag attribute.
+        /// </summary>
+        private const string FdtDataTypesNamespace = "x-schema:FDTDataTypesSchema.xml";
+
+        /// <summary>
+        /// Local name of the system tag attribute.
+        /// </summary>
+        private const string SystemTagAttribute = "systemTag";
+        #endregion XML names
+
         #region Attributes
         /// <summary>
-        /// The system tag identifies the device and is read from the fdt-prefixed attribute;
-        /// reading fails without it.
+        /// The system tag identifies the device and is read from the systemTag attribute of the
+        /// FDT data types namespace; reading fails without it.
         /// </summary>
         private readonly string systemTag;
         [LocalizedCategory("CategoryDevice", typeof(ContainerResources))]
@@ -87,7 +106,9 @@
         /// Create a Device instance from an XmlReader. The XmlReader must be positioned on the Device element.
         /// </summary>
         /// <param name="resourceManager">ResourceManager instance.</param>
-        /// <param name="xmlReader">XmlReader instance, positioned on the Device element.</param>
+        /// <param name="xmlReader">XmlReader instance, positioned on the Device element. The prefix
+        /// bound to the FDT data types namespace may be chosen freely by the document.</param>
+        /// <exception cref="ArgumentNullException">The element has no system tag.</exception>
         public Device(ResourceManager resourceManager, XmlReader xmlReader)
             : base(resourceManager, xmlReader)
         {
@@ -95,9 +116,9 @@
             // passed on to the caller.
             try
             {
-                // The lookup uses the qualified name, so the attribute must carry the fdt prefix
-                // in the source document.
-                this.systemTag = xmlReader.GetAttribute("fdt:systemTag");
+                // The attribute is found under any prefix bound to the FDT data types namespace;
+                // null means that the element has no system tag.
+                this.systemTag = Device.ReadSystemTag(xmlReader);
                 if (this.systemTag == null)
                 {
                     throw new ArgumentNullException("systemTag");
@@ -143,6 +164,27 @@
         }
         #endregion Constructor
 
+        #region Attribute lookup
+        /// <summary>
+        /// Reads the system tag from the current element without moving the reader.
+        /// </summary>
+        /// <param name="xmlReader">XmlReader instance, positioned on the Device element.</param>
+        /// <returns>The system tag, or null if the element does not have one.</returns>
+        private static string ReadSystemTag(XmlReader xmlReader)
+        {
+            // The usual prefix comes first, whatever namespace it is bound to, so documents that
+            // rely on the prefix alone keep their value.
+            string value = xmlReader.GetAttribute(FdtPrefix + ":" + SystemTagAttribute);
+            if (value != null)
+            {
+                return value;
+            }
+
+            // Any other prefix is accepted as long as it is bound to the FDT namespace.
+            return xmlReader.GetAttribute(SystemTagAttribute, FdtDataTypesNamespace);
+        }
+        #endregion Attribute lookup
+
         #region Clone support
         /// <summary>
         /// Create a Device instance from another Device instance.
@@ -199,7 +241,7 @@
             base.WriteBaseAttributes(xmlWriter, false);
 
             // Write Device attributes
-            xmlWriter.WriteAttributeString("fdt", "systemTag", "x-schema:FDTDataTypesSchema.xml", systemTag);
+            xmlWriter.WriteAttributeString(FdtPrefix, SystemTagAttribute, FdtDataTypesNamespace, systemTag);
             // Optional attributes are written only when set, so a read and write round trip does
             // not add empty attributes.
             if (this.errorInfo.HasValue)
